The frequency box and its labels in the MT processing options dialog stay editable even when "Apply notch filter" is unchecked. That suggests the frequency matters when it does not. The frequency input should be greyed out whenever the notch filter is off and come alive when it is switched on. Switching the filter off must never leave the dialog in a state where OK cannot succeed.

Today the dialog has the notch filter checkbox, notchFEnCB, and the frequency text box, freqtextBox, with its two labels, label1 ("Hz") and label2 ("Notch filter frequency:"). None of them is linked to the others. The checkbox starts unchecked, yet the frequency field next to it is fully editable. Nothing shows that the value only matters when the filter is applied. The constructor seeds notchFilterFrequency and notchFilterEnabled from the controls and does nothing else with their appearance.

I want the frequency controls to follow the checkbox. I will hook a CheckedChanged handler onto notchFEnCB in InitializeComponent, next to its other property settings, just as disableConsoleWindowCB is already wired. The enable or disable logic goes in one small helper. The handler calls it, and so does the end of the constructor, so the first showing is already correct. The event fires only when Checked actually changes, and the designer default is unchecked, so without the constructor call the box would start enabled. Greying out the labels as well as the text box keeps the group looking consistently inactive. I considered hiding the controls instead, but hiding would make the layout jump and conceal a value the user set earlier.

One trap comes with disabling. OKBT_Click still runs Convert.ToInt16 on freqtextBox.Text whether or not the filter is on. If the user types "abc" or "70000" and then unchecks the filter, OK shows the "Input format is invalid" box and the only field to fix is greyed out. So when the checkbox is turned off and the text does not parse as a short, I put the text back to notchFilterFrequency, the last accepted value. short.TryParse with its default styles uses the same current-culture integer parsing as Convert.ToInt16(string), so the same strings pass and fail. I deliberately leave OKBT_Click alone. It still parses the box and stores both fields exactly as before, so notchFilterFrequency and notchFilterEnabled keep their current meaning for MTProcessingForm.

Take a fresh form, check the filter, type "abc" and uncheck it. Today the box keeps "abc" and stays editable, and OK fails with the error message. With the change the box goes back to "60", greys out, and OK stores 60 and false. If the user types "50" and unchecks, "50" is valid and stays in the greyed box. OK then stores 50 with the filter disabled, exactly as it does today. Re-checking brings back the editable field with "50" still in it.

Tests should pin down three things. A new form starts with freqtextBox, label1 and label2 disabled. Toggling notchFEnCB flips all three. Unchecking with unparsable or out-of-range text restores the last accepted frequency, while valid text survives the toggle. The console checkbox and the hide-on-close behaviour are untouched.

@@ -53,6 +53,7 @@
             this.notchFEnCB.TabIndex = 0;
             this.notchFEnCB.Text = "Apply notch filter";
             this.notchFEnCB.UseVisualStyleBackColor = true;
+            this.notchFEnCB.CheckedChanged += new System.EventHandler(this.notchFEnCB_CheckedChanged);
             // 
             // label1
             // 
@@ -132,6 +133,24 @@
             // Starts true while the checkbox starts unchecked and hidden; only CheckedChanged can
             // change it.
             disableConsoleWin = true;
+            // Grey out the frequency input until the notch filter is switched on.
+            UpdateNotchFrequencyControls();
+        }
+        private void notchFEnCB_CheckedChanged(object sender, EventArgs e)
+        {
+            short freq;
+            // A frequency input that is about to be greyed out must not keep text that OK cannot
+            // parse, or the dialog could not be confirmed without switching the filter back on.
+            if (!notchFEnCB.Checked && !short.TryParse(freqtextBox.Text, out freq))
+                freqtextBox.Text = notchFilterFrequency.ToString();
+            UpdateNotchFrequencyControls();
+        }
+        private void UpdateNotchFrequencyControls()
+        {
+            bool enabled = notchFEnCB.Checked;
+            freqtextBox.Enabled = enabled;
+            label1.Enabled = enabled;
+            label2.Enabled = enabled;
         }
         private void MTOptionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
